The JSON helper's two halves do not match, although the file's header says they share one setup. Reading registers the language dictionary as a known type but writing does not, so an object that can be loaded may fail to save, and the save then yields null. Encodings also diverge: writing always produces UTF-8 bytes and decodes them with the caller's encoding, which garbles the text for UTF-16 and turns non-ASCII characters into '?' for ASCII. Reading has the same ASCII loss. Whatever loads should save, and the text should survive the round trip.

JsonHelper is meant to be a matched pair: Serialize turns a model into JSON text, Deserialize turns that text back into a model, and Program loads a configuration, merges it and writes it back to the same file through these two calls. The header comment claims both JSON methods use the same setup, with dictionaries written as plain objects and the dictionary types registered as known types. The settings are actually built twice, inline, and the two copies have already drifted apart.

Serialize registers only Dictionary<string, string>. Deserialize registers both Dictionary<string, string> and Dictionary<string, BaseLanguage>, and its comment says the second one is there so that languagesDictionary can be read back. Known types only matter where the declared type of a member is looser than the runtime value. So languagesDictionary is probably reached through such a member. If so, a configuration that Deserialize reads fine makes Serialize throw a SerializationException on the unknown dictionary type. The catch block logs the message and Serialize returns null. For Program that would mean writing an empty file over the configuration it just read.

The second mismatch is the encoding. Serialize always hands Encoding.UTF8 to CreateJsonWriter and then calls encoding.GetString on the bytes with whatever encoding the caller passed. With Encoding.UTF8 this works. With Encoding.Unicode it does not: the writer emits `{` then a newline, bytes 0x7B 0x0A, and decoding those as UTF-16 little-endian gives the single character U+0A7B instead of `{`, so every pair of bytes becomes one wrong character. With Encoding.ASCII, a value "é" is written as the UTF-8 bytes C3 A9, and the ASCII decoder turns each into '?', so the returned text holds "??". Deserialize has the mirror problem: encoding.GetBytes(jsonValue) with ASCII turns "é" into the single byte 0x3F, and the value comes back as "?".

I want one place that defines the setup, so the two directions cannot drift again. The smallest version would just copy the second typeof into Serialize's list. That leaves two lists that must be kept in step by hand, which is exactly how they got out of step. Instead I add a private static KnownTypes array holding both dictionary types, and a private CreateSettings method that builds a DataContractJsonSerializerSettings from a fresh List<Type> over that array and turns on UseSimpleDictionaryFormat. Both methods call it. A new list each time keeps one call from changing the settings another call sees. The comment explaining the simple dictionary format and the languagesDictionary note move to these shared members, because the inline blocks they sat on no longer exist.

Registering the language dictionary for Serialize is safe. Deserialize already builds a DataContractJsonSerializer with that known type, so BaseLanguage is already a valid data contract. The extra type changes nothing in the output for objects that never hold one, because a known type only shows up in the JSON when a value of that type is actually written through a loosely typed member.

For the encoding, the answer is to write and decode the bytes with the same encoding, rather than mixing UTF-8 on one side with the caller's choice on the other. The JSON writer that JsonReaderWriterFactory creates accepts only UTF-8, UTF-16 little-endian and UTF-16 big-endian. So I cannot simply pass the caller's encoding to it. A new GetJsonEncoding helper looks at encoding.CodePage. For 65001 it returns Encoding.UTF8, for 1200 Encoding.Unicode, and for 1201 Encoding.BigEndianUnicode. For anything else it falls back to Encoding.UTF8. Returning the canonical instances, and not the caller's object, keeps the writer's input exactly as it is today for UTF-8 callers. Serialize passes the result to CreateJsonWriter and uses the same value for GetString, so the returned string is the JSON text itself.

Deserialize uses the same helper for GetBytes. This works because DataContractJsonSerializer.ReadObject(Stream) detects UTF-8 and both UTF-16 byte orders on its own. For the three supported encodings the bytes are the same as today. For anything else they are now UTF-8 instead of a lossy single-byte encoding.

Under the new lines, Encoding.Unicode makes Serialize write UTF-16 and decode UTF-16, so the text starts with `{`. Encoding.ASCII falls back to UTF-8 in both directions, so "é" stays "é" when saving and when loading. Program passes Encoding.UTF8 on both calls, so it gets the same writer input and the same decoding as now, and byte-for-byte the same output.

Error behaviour has to stay as it is. In Serialize, the calls to CreateSettings and GetJsonEncoding sit inside the existing try, so a null encoding still raises inside the try, is logged, and ends in null. In Deserialize, CreateSettings runs where the old inline settings did. GetJsonEncoding runs inside the try, at the point where encoding.GetBytes used to fail for a null encoding, and it is still only reached for non-empty input. Empty or null jsonValue still returns null without touching the encoding. The indentation, the two-space indent string and the ownership of the stream by the writer do not change, and the comments about flushing and about ToArray after the writer closes the stream stay true.

XmlHelper is not part of this. Its known types and encoding are not involved, and it keeps letting exceptions escape as its comment says. The header comment gets one more sentence, saying that the JSON methods write and read the bytes in the caller's encoding when the JSON reader and writer support it, and in UTF-8 otherwise. That keeps the top of the file honest about the new rule.

A test should pin down several things. First, an object whose loosely typed member holds a Dictionary<string, BaseLanguage> serializes to non-null text and deserializes back to an equal dictionary. Second, Serialize with Encoding.Unicode returns text that starts with `{` and matches the Encoding.UTF8 result. Third, a string value containing "é" survives Serialize and Deserialize with Encoding.ASCII. Fourth, the Encoding.UTF8 output is unchanged from today for the existing configuration model. Fifth, empty input to Deserialize still yields null.

@@ -2,7 +2,9 @@
  * Converts model objects to and from JSON with the data-contract serializer, and reads XML into
  * objects with XmlSerializer. Both JSON methods use the same setup: dictionaries are written as
  * plain JSON objects, and the dictionary types are registered as known types. The JSON methods log
- * failures to the console and return null instead of throwing. The XML reader lets exceptions
+ * failures to the console and return null instead of throwing. The JSON bytes are written and read
+ * in the caller's encoding when the JSON reader and writer support it (UTF-8, UTF-16 and big-endian
+ * UTF-16) and in UTF-8 otherwise, so text round-trips whatever encoding is passed. The XML reader lets exceptions
  * escape to the caller.
  */
 using System.Text;
@@ -19,6 +21,48 @@
 	public class JsonHelper
 	{
 		/// <summary>
+		/// Types the serializer must know about in both directions, so that anything Deserialize
+		/// can read back, Serialize can also write. The language dictionary is registered so that
+		/// languagesDictionary can be written and read.
+		/// </summary>
+		private static readonly Type[] KnownTypes = new Type[]
+		{
+			typeof(Dictionary<string, string>),
+			typeof(Dictionary<string, BaseLanguage>)
+		};
+
+		/// <summary>
+		/// Builds the settings shared by Serialize and Deserialize.
+		/// </summary>
+		private static DataContractJsonSerializerSettings CreateSettings()
+		{
+			DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
+			settings.KnownTypes = new List<Type>(KnownTypes);
+			// Simple dictionary format writes a Dictionary<string,string> as {"key":"value"}
+			// rather than as an array of Key/Value objects, which is the shape Deserialize
+			// reads back.
+			settings.UseSimpleDictionaryFormat = true;
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns the encoding used for the JSON bytes: the caller's encoding when the JSON
+		/// reader and writer support it (UTF-8, UTF-16 and big-endian UTF-16), otherwise UTF-8.
+		/// </summary>
+		private static Encoding GetJsonEncoding(Encoding encoding)
+		{
+			switch (encoding.CodePage)
+			{
+				case 1200:
+					return Encoding.Unicode;
+				case 1201:
+					return Encoding.BigEndianUnicode;
+				default:
+					return Encoding.UTF8;
+			}
+		}
+
+		/// <summary>
 		/// Serializes the object to serialized JSON string
 		/// </summary>
 		/// <typeparam name="T">the object should have empty constructor; also need to decorate with 
@@ -27,18 +71,16 @@
 		{
 		    try 
 			{
-                DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-                settings.KnownTypes = new List<Type>() { typeof(Dictionary<string, string>) };
-                // Simple dictionary format writes a Dictionary<string,string> as {"key":"value"}
-                // rather than as an array of Key/Value objects, which is the shape Deserialize
-                // reads back.
-                settings.UseSimpleDictionaryFormat = true;
+                DataContractJsonSerializerSettings settings = CreateSettings();
+                // The JSON bytes are written and decoded with the same encoding, so the returned
+                // text is the JSON itself whatever encoding the caller passes.
+                Encoding jsonEncoding = GetJsonEncoding(encoding);
                 DataContractJsonSerializer instance = new DataContractJsonSerializer(typeof(T), settings);
 				using (MemoryStream ms = new MemoryStream()) 
 				{
-					// The writer owns the stream and indents with two spaces. It always writes
-					// UTF-8, and the bytes are then decoded with the caller's encoding.
-					using (XmlDictionaryWriter jw = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, true, true, "  ")) 
+					// The writer owns the stream and indents with two spaces. It writes in the
+					// caller's encoding when supported, otherwise in UTF-8.
+					using (XmlDictionaryWriter jw = JsonReaderWriterFactory.CreateJsonWriter(ms, jsonEncoding, true, true, "  ")) 
 					{
 						instance.WriteObject(jw, tobject);
 						// Flush pushes any buffered output into the stream before its bytes are
@@ -48,7 +90,8 @@
 
 					// MemoryStream.ToArray still works after the owning writer has closed the
 					// stream.
-					return encoding.GetString(ms.ToArray());
+					// The bytes are decoded with the encoding they were written in.
+					return jsonEncoding.GetString(ms.ToArray());
 				}
 		    }
 		    catch (Exception ex) 
@@ -62,16 +105,14 @@
 		/// </summary>
 		public static T Deserialize<T>(string jsonValue, Encoding encoding) where T: class 
 		{  	
-            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings();
-            // The language dictionary type is also registered so that languagesDictionary can be
-            // read back.
-            settings.KnownTypes = new List<Type>() { typeof(Dictionary<string, string>), typeof(Dictionary<string, BaseLanguage>)};
-            settings.UseSimpleDictionaryFormat = true;
+            DataContractJsonSerializerSettings settings = CreateSettings();
 		    // Null or empty input skips parsing and returns null.
 		    if (!string.IsNullOrEmpty(jsonValue)) 
 			{
                 try {
-				    using (MemoryStream ms = new MemoryStream(encoding.GetBytes(jsonValue))) 
+				    // The reader detects UTF-8 and both UTF-16 byte orders, so the text is encoded
+				    // the same way Serialize writes it instead of in a lossy single-byte encoding.
+				    using (MemoryStream ms = new MemoryStream(GetJsonEncoding(encoding).GetBytes(jsonValue))) 
 					{
 						DataContractJsonSerializer instance = new DataContractJsonSerializer(typeof(T), settings);
 						return (T)instance.ReadObject(ms);
